Calendar items read their status from the Outlook appointment's meeting status, but saving never writes a status back. An item marked cancelled, or a new item meant to be a meeting, keeps whatever meeting status the appointment already has. Saving should carry the item's status to Outlook. Meetings received from someone else must stay received and must not become meetings the user organises.

When an item is loaded, getProperties translates Entry.MeetingStatus into the item's `status` field through toItemStatus. olMeeting, olMeetingReceived and olMeetingReceivedAndCanceled give Confirmed, olMeetingCanceled gives Cancelled and olNonMeeting gives None. Save writes the sync id, owner flag, subject, body, location, the first event time and the recipients. It never touches Entry.MeetingStatus, so the status is one-way. Suppose a sync marks an existing meeting Cancelled. After Save the appointment is still olMeeting, and reloading turns it back into Confirmed. A new item built with the parameterless constructor and given invitees and Confirmed status gets recipients added, but the appointment stays a non-meeting.

The obvious approach is to mirror toItemStatus with a plain switch and always assign the result. That breaks received meetings. A meeting the user was invited to reads as Confirmed, and blindly mapping Confirmed to olMeeting would turn it into one the user organises. So I make two decisions. First, Save writes the status only when toItemStatus of the current Entry.MeetingStatus differs from `status`; an unchanged status never causes a write. Second, the reverse mapping also takes the current meeting status. If the appointment is olMeetingReceived or olMeetingReceivedAndCanceled, Confirmed maps to olMeetingReceived and Cancelled maps to olMeetingReceivedAndCanceled. Otherwise they map to olMeeting and olMeetingCanceled. None always maps to olNonMeeting. Any ItemStatus value outside these three returns the current meeting status, so nothing changes.

Some examples. An organised appointment loaded as olMeeting gives Confirmed. After the item's status becomes Cancelled, Save today leaves olMeeting. With the change, toItemStatus(olMeeting) is Confirmed, which differs from Cancelled, so Entry.MeetingStatus becomes olMeetingCanceled, and a reload gives Cancelled. A received meeting left at Confirmed compares equal and is not written, so it stays olMeetingReceived. A new appointment starts as olNonMeeting (None). With status Confirmed it becomes olMeeting.

One edge remains. toItemStatus treats olMeetingReceivedAndCanceled as Confirmed. So a received meeting that is cancelled on save reads back as Confirmed on the next load. I leave that mapping alone because it decides what other parts of the sync already see for loaded items. Changing it is a separate question. The write happens after Location and before the recipients are rebuilt, and stays inside the existing IsDirty guard. The Save summary comment has to mention the meeting status as well.

Tests should cover these cases. Confirmed to Cancelled on an olMeeting appointment gives olMeetingCanceled. Cancelled on an olMeetingReceived appointment gives olMeetingReceivedAndCanceled. An unchanged Confirmed on a received meeting is never assigned. None on an olMeeting appointment gives olNonMeeting. A clean item must cause no write at all.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Writes the item into its appointment: the sync id and owner flag as the user properties
-        /// getProperties reads back, then subject, body, location, the first event time and the
-        /// invitees as recipients.
+        /// getProperties reads back, then subject, body, location, the meeting status when it has
+        /// changed, the first event time and the invitees as recipients.
         /// </summary>
         public override void Save()
         {
@@ -48,6 +48,10 @@
             Entry.Subject = Title;
             Entry.Body = Content;
             Entry.Location = Location;
+            // The meeting status is written only when it no longer matches the item's status, so
+            // an unchanged received meeting is never turned into one the user organises.
+            if (toItemStatus(Entry.MeetingStatus) != status)
+                Entry.MeetingStatus = toMeetingStatus(status, Entry.MeetingStatus);
             // Only the first event time is written; an item with no event times keeps the
             // appointment's existing start and end.
             if (EventTimes.Count > 0)
@@ -81,6 +85,25 @@
                     return Outlook.OlResponseStatus.olResponseNotResponded;
             }
             return Outlook.OlResponseStatus.olResponseNone;
+        }
+
+        Outlook.OlMeetingStatus toMeetingStatus(ItemStatus itemStatus, Outlook.OlMeetingStatus current)
+        {
+            // A received meeting stays on the received side; only meetings the user organises or
+            // plain appointments map to olMeeting and olMeetingCanceled. Any other status keeps
+            // the current meeting status.
+            bool received = current == Outlook.OlMeetingStatus.olMeetingReceived
+                || current == Outlook.OlMeetingStatus.olMeetingReceivedAndCanceled;
+            switch (itemStatus)
+            {
+                case ItemStatus.Confirmed:
+                    return received ? Outlook.OlMeetingStatus.olMeetingReceived : Outlook.OlMeetingStatus.olMeeting;
+                case ItemStatus.Cancelled:
+                    return received ? Outlook.OlMeetingStatus.olMeetingReceivedAndCanceled : Outlook.OlMeetingStatus.olMeetingCanceled;
+                case ItemStatus.None:
+                    return Outlook.OlMeetingStatus.olNonMeeting;
+            }
+            return current;
         }
 
         void setProperty(string Name, string Value)
